The system reset page repeats itself. Each of its three reset handlers builds its own confirmation dialog, checks for cancellation, sets the busy flag and launches the reset, and each button is rendered by its own near-identical block. Only the texts and the chosen operation differ. On a page of destructive actions that is a risk: a later correction to the confirm step or the disabled state could reach one button and miss another. Keep that behaviour in one place each, with every label, dialog text, button state and reset operation staying as it is today.

I start from the three click handlers, because that is where the repetition is heaviest. The security database handler and the content manager handler each build a DialogParameters<string>, show MessageBoxDialog, await its result, return when it is cancelled, set isResetInProgress to true and discard the task from PerformResetAsync. Line for line they differ only in the title, the content, the method taken from IdentityControl and one comment about cancelling. The admin handler begins and ends in the same way.

The existing documentation already admits this: the security database handler is described as following the same confirm, flag and start sequence as the admin reset. When a comment has to say that one method is a copy of another, the sequence wants to be a method of its own. The cost of leaving it is concrete. If somebody adjusts the confirm step in one handler, for instance how a cancelled result is treated, nothing makes them adjust the other two.

The buttons show the same pattern on a smaller scale. Each one opens a FluentButton, binds Disabled to isResetInProgress, creates a click callback with the page as receiver and adds a text. The note explaining why the receiver matters sits on the first button only, although it holds for the other two just as well. A fourth button written by copying one of those two would carry no hint of it.

For the handlers I turn the admin one into the shared sequence, taking a title, a content text and a Func<CancellationToken, Task>. That delegate type is exactly what PerformResetAsync accepts, so the chosen reset passes straight through with no adapter. The three named handlers remain as the click targets, and each shrinks to a single call with its own two texts and its own operation. I prefer that to inlining the calls in the rendering code, where two long warning texts per button would bury the layout.

An alternative is to share only the construction of the dialog parameters. That leaves the cancellation check, the flag and the launch in triplicate, and those are the lines where a slip does damage: forget the early return and a cancelled dialog still wipes something. Another alternative is a table of operations that the page loops over. With three actions, split over two cards with other content around them, a loop makes the layout harder to follow for no gain.

For the buttons I want a helper that returns a RenderFragment, which the card adds through AddContent. The other obvious shape is a method that takes the builder and a starting number and then computes number plus one, plus two and so on. Blazor wants sequence numbers to be fixed literals tied to source positions, and computed ones work against that. AddContent with a fragment wraps it in a region of its own, so the helper can number from 0 to 4 on every use without clashing with the surrounding card.

The outer numbers then stay literal too. The first button keeps 6 and the two in the warning card keep 36 and 41. That leaves gaps, since 7 to 10 are no longer used at that level, but sequence numbers only need to increase, not to be contiguous. Renumbering everything after them would touch many unrelated lines and change nothing on screen.

Take the security database button as an example. Today a click opens a modal dialog titled "Reset the identity and security databases", with "Reset" as the primary action and "Cancel" as the secondary one. If the user cancels, the handler returns, isResetInProgress stays false and no reset starts. Afterwards the handler passes that same title and its content text to the shared method, which takes the same early return, so the result is the same.

If the user confirms instead, today the flag becomes true and PerformResetAsync receives IdentityControl.ResetAndCreateSecurityDBAsync. Afterwards the flag is set in the shared method and PerformResetAsync receives that very method through resetAction. The content manager button works alike: it still reads "Reset All Elite Content Manager Data", its dialog still says the action cannot be undone, and confirming still leads to ResetContentManagerAsync.

The re-render after a click needs care, because the busy state depends on it. The callback is created with this component as receiver, and Blazor renders the page again once the handler's task completes. The short handlers are no longer async themselves; they return the task of the shared method directly. That task completes after the flag has been set, so the render still picks up the new value. Returning nothing, or dropping the task, would break this, so the handlers must keep the Task return type.

One ordering detail shifts. The method reference on IdentityControl is now taken before the dialog opens rather than after it has been confirmed. That would matter only if IdentityControl were null, when the failure would come before the question instead of after it. The property is probably always filled by injection by the time a button can be clicked, so I accept this rather than wrap each call in a lambda, which would also alter how such a failure surfaces.

Reading the flag inside the fragment is safe as well. The fragment runs while the card is being rendered, not when the helper is called and the value stored somewhere, so Disabled reflects the current isResetInProgress on every render. With the flag false a button is enabled, with it true it is disabled, exactly as the three separate bindings do now.

Some comments have to move with the code. The explanation of the callback receiver belongs on the button helper, since it now covers all three. The remark that cancelling leaves the flag untouched goes to the shared sequence. The documentation of PerformResetAsync speaks of callers that discard its task, and only one caller will remain, so I put that in the singular and name it. The overview at the top of the file should name the shared route too.

Tests should pin the pairing, since that is what this kind of consolidation can get wrong. With a fake identity control and a fake dialog service, each of the three buttons should show its own title and content, and confirming should call its own operation exactly once and neither of the others. Cancelling should call none and leave the buttons enabled. While a reset is still pending, all three buttons should be disabled. Those checks hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -2,9 +2,9 @@
  * Page for destructive reset operations: restoring the admin account, wiping the content manager
  * storage and resetting the security database, each delegated to the injected IIdentityControl.
  * After the first render it loads the admin details and shows them beside the reset buttons; until
- * then only a progress bar is drawn. Each button first asks for confirmation in a modal dialog. It
- * then sets a shared in-progress flag and starts the chosen reset through PerformResetAsync, which
- * reports the outcome by toast and clears the flag again.
+ * then only a progress bar is drawn. Each button goes through ConfirmAndResetAsync, which asks for
+ * confirmation in a modal dialog, sets a shared in-progress flag and starts the chosen reset with
+ * PerformResetAsync; that in turn reports the outcome by toast and clears the flag again.
  */
 using ZALNOTOR.ControlPanel.Abstractions;
 using ZALNOTOR.ControlPanel.UI.Components.Shared;
@@ -76,14 +76,7 @@
             builder.AddComponentParameter(4, "Style", "height: fit-content");
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(card =>
             {
-                card.OpenComponent<FluentButton>(6);
-                card.AddComponentParameter(7, "Disabled", isResetInProgress);
-                // The callback is created with this component as receiver, so Blazor re-renders
-                // the page once the handler's task completes; that re-render is what shows the
-                // flag a handler has just set.
-                card.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnResetAdminClicked));
-                card.AddAttribute(9, "ChildContent", (RenderFragment)(content => content.AddContent(10, "Restore Admin Account")));
-                card.CloseComponent();
+                card.AddContent(6, ResetButton("Restore Admin Account", OnResetAdminClicked));
 
                 card.OpenComponent<FluentLabel>(11);
                 card.AddComponentParameter(12, "Style", "font-weight: bold; margin-bottom: 10px; margin-top: 10px;");
@@ -132,17 +125,8 @@
                 card.AddAttribute(34, "ChildContent", (RenderFragment)(content => content.AddContent(35, "*Warning: These operations will shut down the ECM")));
                 card.CloseComponent();
 
-                card.OpenComponent<FluentButton>(36);
-                card.AddComponentParameter(37, "Disabled", isResetInProgress);
-                card.AddComponentParameter(38, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnResetContentManagerClicked));
-                card.AddAttribute(39, "ChildContent", (RenderFragment)(content => content.AddContent(40, "Reset All Elite Content Manager Data")));
-                card.CloseComponent();
-
-                card.OpenComponent<FluentButton>(41);
-                card.AddComponentParameter(42, "Disabled", isResetInProgress);
-                card.AddComponentParameter(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnResetSecurityDatabaseClicked));
-                card.AddAttribute(44, "ChildContent", (RenderFragment)(content => content.AddContent(45, "Reset Security Database")));
-                card.CloseComponent();
+                card.AddContent(36, ResetButton("Reset All Elite Content Manager Data", OnResetContentManagerClicked));
+                card.AddContent(41, ResetButton("Reset Security Database", OnResetSecurityDatabaseClicked));
             }));
             builder.CloseComponent();
         }
@@ -156,9 +140,25 @@
     }
 
     /// <summary>
+    /// Renders one reset button, disabled while any reset is in progress. AddContent places the
+    /// fragment in a region of its own, so the sequence numbers here can start at 0 on every use.
+    /// </summary>
+    private RenderFragment ResetButton(string text, Func<MouseEventArgs, Task> onClick) => button =>
+    {
+        button.OpenComponent<FluentButton>(0);
+        button.AddComponentParameter(1, "Disabled", isResetInProgress);
+        // The callback is created with this component as receiver, so Blazor re-renders the page
+        // once the handler's task completes; that re-render is what shows the flag a handler has
+        // just set.
+        button.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        button.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(4, text)));
+        button.CloseComponent();
+    };
+
+    /// <summary>
     /// Runs one reset action and clears the in-progress flag afterwards, whether the action
     /// succeeds or throws. Errors are logged and shown as a toast instead of propagating, which
-    /// matters because the callers discard the returned task.
+    /// matters because the caller, ConfirmAndResetAsync, discards the returned task.
     /// </summary>
     private async Task PerformResetAsync(Func<CancellationToken, Task> resetAction)
     {
@@ -193,16 +193,17 @@
     }
 
     /// <summary>
-    /// Confirms in a modal dialog and stops if it was cancelled. Otherwise it sets the flag and
-    /// starts the reset without awaiting it, so the handler returns at once and the page re-renders
-    /// in its busy state.
-    /// </summary>
-    private async Task OnResetAdminClicked(MouseEventArgs args)
+    /// The sequence behind all three reset buttons. Confirms in a modal dialog with the given title
+    /// and content; cancelling leaves the in-progress flag untouched and starts nothing. Otherwise
+    /// it sets the flag and starts the reset without awaiting it, so the click handler's task
+    /// completes at once and the page re-renders in its busy state.
+    /// </summary>
+    private async Task ConfirmAndResetAsync(string title, string content, Func<CancellationToken, Task> resetAction)
     {
         var parameters = new DialogParameters<string>()
         {
-            Title = "Reset admin account",
-            Content = "Are you sure you want to reset the admin account? Administrator will be named 'Administrator' with password: 'Admin123'. This will shutdown ECM Host.",
+            Title = title,
+            Content = content,
             PrimaryAction = "Reset",
             PrimaryActionEnabled = true,
             SecondaryAction = "Cancel",
@@ -218,63 +219,42 @@
         }
 
         isResetInProgress = true;
-        _ = PerformResetAsync(IdentityControl!.ResetCreateAdminAsync);
+        _ = PerformResetAsync(resetAction);
+    }
+
+    /// <summary>
+    /// Bound to the button that restores the admin account. Its dialog states the account details
+    /// that will apply after the reset.
+    /// </summary>
+    private Task OnResetAdminClicked(MouseEventArgs args)
+    {
+        return ConfirmAndResetAsync(
+            "Reset admin account",
+            "Are you sure you want to reset the admin account? Administrator will be named 'Administrator' with password: 'Admin123'. This will shutdown ECM Host.",
+            IdentityControl!.ResetCreateAdminAsync);
     }
 
     /// <summary>
     /// Follows the same confirm, flag and start sequence as the admin reset, with the security
     /// database reset as the action.
     /// </summary>
-    private async Task OnResetSecurityDatabaseClicked(MouseEventArgs args)
-    {
-        var parameters = new DialogParameters<string>()
-        {
-            Title = "Reset the identity and security databases",
-            Content = "Are you sure you want to reset the identity and security databases? All data in those databases will be lost. This will shutdown ECM Host.",
-            PrimaryAction = "Reset",
-            PrimaryActionEnabled = true,
-            SecondaryAction = "Cancel",
-            Modal = true
-        };
-
-        IDialogReference dialog = await DialogService.ShowDialogAsync<MessageBoxDialog, string>(parameters);
-        DialogResult? dialogResult = await dialog.Result;
-
-        if (dialogResult.Cancelled)
-        {
-            return;
-        }
-
-        isResetInProgress = true;
-        _ = PerformResetAsync(IdentityControl!.ResetAndCreateSecurityDBAsync);
+    private Task OnResetSecurityDatabaseClicked(MouseEventArgs args)
+    {
+        return ConfirmAndResetAsync(
+            "Reset the identity and security databases",
+            "Are you sure you want to reset the identity and security databases? All data in those databases will be lost. This will shutdown ECM Host.",
+            IdentityControl!.ResetAndCreateSecurityDBAsync);
     }
 
     /// <summary>
     /// Bound to the button labelled as resetting all content manager data. Its dialog warns that
     /// the action cannot be undone.
     /// </summary>
-    private async Task OnResetContentManagerClicked(MouseEventArgs args)
-    {
-        var parameters = new DialogParameters<string>()
-        {
-            Title = "Reset the Content Manager storage",
-            Content = "Are you sure you want to remove all data in Content Manager? This action cannot be undone and will stop the ECM Host.",
-            PrimaryAction = "Reset",
-            PrimaryActionEnabled = true,
-            SecondaryAction = "Cancel",
-            Modal = true
-        };
-
-        IDialogReference dialog = await DialogService.ShowDialogAsync<MessageBoxDialog, string>(parameters);
-        DialogResult? dialogResult = await dialog.Result;
-
-        // Cancelling leaves the in-progress flag untouched and starts nothing.
-        if (dialogResult.Cancelled)
-        {
-            return;
-        }
-
-        isResetInProgress = true;
-        _ = PerformResetAsync(IdentityControl!.ResetContentManagerAsync);
+    private Task OnResetContentManagerClicked(MouseEventArgs args)
+    {
+        return ConfirmAndResetAsync(
+            "Reset the Content Manager storage",
+            "Are you sure you want to remove all data in Content Manager? This action cannot be undone and will stop the ECM Host.",
+            IdentityControl!.ResetContentManagerAsync);
     }
 }
